When a channel is opened with automatic baud rate detection, it is returned before its line is running, and that waiting period is handled badly. Messages sent early go to a socket that is not active, receive filters requested early reach a line that is not initialised, one failed detection leaves the channel dead, and a late result can start a disposed channel. Early filters and messages should take effect once the line starts, keeping only the newest messages that fit the transmit queue. The failure dialog should offer Retry or Cancel, and disposal should cancel any pending start.

With a fixed baud rate the line is up by the time the constructor finishes. With auto-detection the caller gets the object back while a thread-pool task is still listening, and FinishConstruction runs later through BeginInvoke on the synchronizing object. The builder passes the chosen baud rate mode and the synchronizing object straight into this constructor, so a caller holding an auto-detect channel has an ordinary channel whose line does not yet run. Of the present public members, only Clear takes account of that interval, returning early while the line is not initialised.

Send is the most visible case. Once the message is built, it goes directly to _writer.SendMessage, whatever the line is doing. During detection, neither StartLine nor Activate has been called. Whether such a message is kept, refused or lost is left to the driver, and the caller learns nothing. A protocol layer that sends a request as soon as it has a channel probably runs into exactly this.

ReceiveFilterAllow has the same shape. It calls AddFilterIds on the control socket at once, while FinishConstruction deliberately adds the factory's filters after InitLine and before StartLine. A filter requested during detection therefore arrives ahead of the initialisation the rest of the code insists on, and possibly while the same socket is busy detecting. I do not want to depend on it surviving InitLine.

Failure is worse, because it is final. The continuation shows a message box with the exception text and then does nothing more. If the network is merely quiet when the channel opens, the user presses OK and is left with an object whose line never starts. The only remedy is to build another channel.

Disposal has a gap too. The continuation checks IsDisposed before it posts the callback, but FinishConstruction does not check again when the callback finally runs. If the channel is disposed between those two moments, InitLine is called on a control socket that Dispose has already released. Checking earlier cannot close that window; the check has to sit where the start happens and exclude a concurrent Dispose.

All four problems come from one missing thing: the channel does not know how far its own start has got. I therefore give it an explicit phase, guarded by one lock, with values for waiting, configuring, started, abandoned and closed. The alternative of asking the control socket for its line status each time would not tell a pending start from one that was given up, and it would not be atomic with the start itself.

The other tempting route is to make the constructor wait for detection. That would remove the interval altogether, but it would block the opening thread, which is probably a user interface thread, and undo the purpose of the background task. Making Send block is no better for the same reason. Holding the early work and replaying it keeps the calls as quick as they are now.

Replay order matters. After InitLine I apply the held filters and then let the factory configure its own, so filters go in by order of request and all of them precede StartLine. The phase moves to configuring before either step, because the factory calls back into ReceiveFilterAllow and its filters must go straight through instead of joining the held ones. Held messages leave only after Activate, oldest first, and the phase becomes started once they are gone. A Send from another thread during this waits on the lock, so it cannot overtake them.

The held messages need a bound. I use SendQueueSize, which is 20, so a full set is no larger than the transmit queue is meant to hold. When it is full, the oldest message gives way. Throwing instead would introduce a new exception into, say, a periodic sender that merely started early, and its newest value is the useful one anyway. The cost is that a long multi-frame transfer begun before the line is up can lose its beginning, so the number dropped is traced when the line starts.

Take a caller that sends three messages while detection runs. Under the present lines all three go to the writer of an inactive socket. Under the new lines they are held, and on a successful result they are written in the same order after Activate. With 25 early messages, the first five are dropped, the remaining 20 are written, and the trace reports 5. For an early filter with pattern 0x123 and mask 0x7FF, the values handed to AddFilterIds are still 0x246 and 0xFFE; only the moment changes, from before InitLine to just after it.

For failure, the dialog keeps its text and caption but gains Retry and Cancel. Retry runs the same detection again, with held work still in place. Cancel abandons the start, discards what was held and traces how many messages that was; after that, Send and ReceiveFilterAllow go directly to the sockets as they do today, so nothing piles up for a line that will not come. If opening the line itself throws, I abandon the start in the same way and rethrow, so the exception still surfaces where it does now.

Dispose marks the channel closed and empties the held work before it touches a socket. The continuation, a retry and FinishConstruction all look at that phase, so a result or a button press that arrives late does nothing. The lock must be free again before _reader.Dispose, since that stops the reader's thread and a message handler on it may be waiting in Send. Outside the waiting and configuring phases, Send also writes without holding the lock.

I leave one matter alone. Dispose still releases the control socket immediately, even if detection is using it. Deferring that until detection returns would keep the port occupied after Dispose and might stop a caller from reopening it at once. The detection task then ends however it does today, and the closed phase keeps any resulting failure from raising the dialog.

Tests need stand-ins for the two sockets and the dialog, which probably takes some arrangement. They should pin the call order InitLine, held filters, factory filters, StartLine, Activate, held messages; the 20-message limit with the newest kept; a retry that succeeds after a failure; Cancel discarding held work; and a posted result that arrives after Dispose and never reaches InitLine. A fixed-rate channel should still be running when its constructor returns.

@@ -4,10 +4,12 @@
  * socket on the port: the message socket feeds a Reader thread that raises MessageReceived, and a
  * writer used by Send. The line is started in FinishConstruction, either right away for a fixed
  * baud rate or later on the synchronizing object's thread once background baud detection succeeds,
- * so in auto-detect mode the line is not running when the constructor returns. Receive filters are
- * added by the protocol factory between InitLine and StartLine.
+ * so in auto-detect mode the line is not running when the constructor returns. Messages and receive
+ * filters handed over before then are held and take effect when the line starts. Receive filters
+ * are added, also by the protocol factory, between InitLine and StartLine.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -49,7 +51,7 @@
             _writer = _messageChannel.GetMessageWriter();
 
             // With auto-detection, FinishConstruction runs later through a posted callback; if
-            // detection fails it never runs and the line is never started.
+            // detection fails and the user does not retry, the line is never started.
             if (baudRate == BaudRateMode.AutoDetection)
             {
                 DetectBaudRateAsync(delegate(CanBitrate detectedRate) { FinishConstruction(detectedRate, applicationProtocolFactory); });
@@ -61,12 +63,44 @@
         }
 
         private void FinishConstruction(CanBitrate baudRate, ICanApplicationProtocolFactory applicationProtocolFactory)
+        {
+            // The lock covers the whole start, so Dispose and Send on other threads see the channel
+            // either before or after it, never half way through.
+            lock (_startupLock)
+            {
+                // The posted callback can arrive after the channel was disposed.
+                if (_startupPhase == StartupPhase.Closed) return;
+
+                try
+                {
+                    OpenLine(baudRate, applicationProtocolFactory);
+                }
+                catch
+                {
+                    // Nothing starts the line a second time, so held work is not kept.
+                    AbandonStartup();
+                    throw;
+                }
+            }
+
+            Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0} opened", Identifier));
+        }
+
+        private void OpenLine(CanBitrate baudRate, ICanApplicationProtocolFactory applicationProtocolFactory)
         {
             // Accepts standard and extended identifiers and also delivers error frames, which the
             // Reader logs.
             _controlChannel.InitLine(CanOperatingModes.Standard | CanOperatingModes.Extended | CanOperatingModes.ErrFrame,
                                      baudRate);
 
+            // From here on ReceiveFilterAllow goes straight to the control socket; filters requested
+            // during detection are applied first, in the order of the requests.
+            _startupPhase = StartupPhase.Configuring;
+            while (_pendingFilters.Count > 0)
+            {
+                _pendingFilters.Dequeue().Invoke();
+            }
+
             // The factory calls back into ReceiveFilterAllow, so filters are added after InitLine
             // and before StartLine.
             applicationProtocolFactory.ConfigureMessageFilter(this);
@@ -75,11 +109,16 @@
             _controlChannel.StartLine();
             _messageChannel.Activate();
 
-            Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0} opened", Identifier));
+            // Held messages go out before the phase changes, so later ones cannot overtake them.
+            SendPendingMessages();
+            _startupPhase = StartupPhase.Started;
         }
 
         private void DetectBaudRateAsync(Action<CanBitrate> baudRateDetected)
         {
+            // A retry can be requested after the channel was disposed.
+            if (!IsWaiting) return;
+
             // Detection blocks for up to its timeout, so it runs on a thread-pool task; the
             // continuation runs whether the task succeeded or failed.
             Task.Run(() => DetectBaudRate())
@@ -87,14 +126,16 @@
                 {
                     // If the channel was disposed while detection ran, the result is dropped and
                     // nothing is started.
-                    if (IsDisposed) return;
+                    if (!IsWaiting) return;
 
                     // The exception from DetectBaudRate arrives wrapped in an AggregateException,
                     // so its message is taken from the inner exception.
-                    if (task.IsFaulted)
-                        System.Windows.Forms.MessageBox.Show(task.Exception.InnerException.Message, "Automatic Baud Rate");
+                    if (!task.IsFaulted)
+                        SynchronizingObject.BeginInvoke(baudRateDetected, new object[] { task.Result });
+                    else if (AskToRetry(task.Exception.InnerException.Message))
+                        DetectBaudRateAsync(baudRateDetected);
                     else
-                        SynchronizingObject.BeginInvoke(baudRateDetected, new object[] { task.Result });
+                        AbandonStartup();
                 });
         }
 
@@ -143,6 +184,15 @@
             // only when disposing and not yet disposed; base.Dispose runs in every case.
             if (!IsDisposed & disposing)
             {
+                // A pending start is cancelled before any socket goes away. The lock is released
+                // before the reader stops, since a handler on its thread may be waiting in Send.
+                lock (_startupLock)
+                {
+                    _startupPhase = StartupPhase.Closed;
+                    _pendingFilters.Clear();
+                    _pendingMessages.Clear();
+                }
+
                 _reader.Dispose();
                 _writer.Dispose();
                 _controlChannel.Dispose();
@@ -179,6 +229,21 @@
         }
 
         public override void ReceiveFilterAllow(UInt32 idPattern, UInt32 mask, Boolean isExtended)
+        {
+            lock (_startupLock)
+            {
+                // The line is not initialised during detection, so the filter waits for InitLine.
+                if (_startupPhase == StartupPhase.Waiting)
+                {
+                    _pendingFilters.Enqueue(() => AddFilter(idPattern, mask, isExtended));
+                    return;
+                }
+            }
+
+            AddFilter(idPattern, mask, isExtended);
+        }
+
+        private void AddFilter(UInt32 idPattern, UInt32 mask, Boolean isExtended)
         {
             // Pattern and mask are shifted left one bit, leaving bit 0 of both zero; for example,
             // pattern 0x123 with mask 0x7FF becomes 0x246 with 0xFFE, so bit 0 is never compared.
@@ -209,6 +274,9 @@
                 message[Z] = data[Z];
             }
 
+            // Before the line runs, the message is held and sent by OpenLine instead.
+            if (HoldUntilStarted(message)) return;
+
             _writer.SendMessage(message);
         }
 
@@ -227,6 +295,76 @@
 
             _messageChannel.Activate();
         }
+
+        #region Startup
+
+        private enum StartupPhase
+        {
+            Waiting,
+            Configuring,
+            Started,
+            Abandoned,
+            Closed
+        }
+
+        private Boolean IsWaiting
+        {
+            get { lock (_startupLock) { return _startupPhase == StartupPhase.Waiting; } }
+        }
+
+        private static Boolean AskToRetry(String reason)
+        {
+            return System.Windows.Forms.MessageBox.Show(reason, "Automatic Baud Rate", System.Windows.Forms.MessageBoxButtons.RetryCancel)
+                   == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        private Boolean HoldUntilStarted(CanMessage message)
+        {
+            lock (_startupLock)
+            {
+                if (_startupPhase != StartupPhase.Waiting && _startupPhase != StartupPhase.Configuring) return false;
+
+                // No more is held than the transmit queue takes at once; the oldest gives way.
+                if (_pendingMessages.Count == SendQueueSize)
+                {
+                    _pendingMessages.Dequeue();
+                    _droppedMessages++;
+                }
+
+                _pendingMessages.Enqueue(message);
+                return true;
+            }
+        }
+
+        private void SendPendingMessages()
+        {
+            while (_pendingMessages.Count > 0)
+            {
+                _writer.SendMessage(_pendingMessages.Dequeue());
+            }
+
+            if (_droppedMessages > 0)
+                Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0} messages dropped before the line started", _droppedMessages));
+        }
+
+        private void AbandonStartup()
+        {
+            lock (_startupLock)
+            {
+                if (_startupPhase == StartupPhase.Closed) return;
+
+                _startupPhase = StartupPhase.Abandoned;
+
+                int discarded = _pendingMessages.Count + _droppedMessages;
+                if (discarded > 0)
+                    Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0} messages discarded, the line was not started", discarded));
+
+                _pendingFilters.Clear();
+                _pendingMessages.Clear();
+            }
+        }
+
+        #endregion
 
         #region Can Baud Mapping
 
@@ -314,6 +452,13 @@
         private const int ReceiveQueueSize = 20;
         private const int SendQueueSize = 20;
 
+        // Guards the phase and everything held until the line runs.
+        private readonly object _startupLock = new object();
+        private readonly Queue<Action> _pendingFilters = new Queue<Action>();
+        private readonly Queue<CanMessage> _pendingMessages = new Queue<CanMessage>();
+        private StartupPhase _startupPhase = StartupPhase.Waiting;
+        private int _droppedMessages;
+
         private Object _adapterId;
         private Byte _portNumber;
     }
